The personal panel next to the leaderboard shows the wrong row. When the current user has several entries on the board, the panel ends up with the lowest of them, because the last match in the descending list wins. When the user has no entry at all, the panel keeps whatever it showed before, which may belong to another user. On a fresh install the saved bests are read before anything has been saved, which can break the rebuild partway through. The panel should show the user's best-ranked row, or placeholders when there is none, and the saved bests should start cleanly.

Everything the board knows about the current user is decided inside the loop in `DownloadScore` that spawns the tabs. For each row whose `userName` equals `gScript.userName`, that loop does four things. It writes the username tag, and it raises each of the three saved bests (`score`, `distance`, `maxCombo`) when the row beats the stored value. Then it calls `UpdatePersonal` with `i + 1` and that row's values. The comment above the block admits that if several rows match, the last one sets the panel.

That admission is the first problem. The list is sorted so the largest value comes first, so the last matching row is the user's worst entry in the current order. Take the Score view with the rows alice 900, bob 700 and alice 400, and alice as the current user. `UpdatePersonal` is called twice: first with rank 1 and score 900, then with rank 3 and score 400. The panel shows rank 3 and score 400. Its labels are best score, best distance and best combo, so rank 1 with 900 is plainly what it should show.

The second problem is the saved bests. Each of them is compared through `ES2.Load<int>` with no check that the tag exists. On a device that has never stored `highscore.txt?tag=score`, that load probably throws instead of returning zero. If it does, the first matching row stops the loop, so the later tabs are never spawned and the panel is never filled. ES2 already offers `ES2.Exists` for a tag path, so the fix can stay inside the library the file already uses.

The third problem is what happens when nobody matches. The loop only ever writes the panel. If the user has no row, for example because the name is empty or changed, or because the user has simply never posted, then `scoreText`, `distText`, `comboText` and `rankText` keep their previous text. That text may be a rank from an older order, or another user's numbers.

The approach I take splits the decision from the loop. The loop keeps spawning tabs exactly as it does now. For the personal part, it only records two things: the index of the first matching row, in a local `personalIndex` that starts at -1, and running maxima of score, distance and combo over every matching row. After the loop, one block acts on what was found. If there is a match, it saves the username, raises each saved best once and calls `UpdatePersonal` with `personalIndex + 1` and the values of that row. If there is no match, it clears the panel.

Why the first row? Because the list is already sorted descending by the active key, the first match is by construction the user's best rank for that key. No extra comparison is needed and nothing depends on the sort being stable. Two rows of the same user that tie on the key may come in either order, because `Array.Sort` is not stable. Whichever comes first simply wins, which is still a correct best rank.

The saved bests should not come only from the first row. In the Distance view, alice's first row might have distance 300, score 200 and combo 5, while a later row has distance 100, score 950 and combo 12. Today every matching row raises the bests, so the saved score becomes 950 and the saved combo 12. I keep that, which is why the maxima run over all matches rather than being taken from `personalIndex`. The maxima are seeded from the first matching row rather than from zero, so a negative value could never be masked by the seed.

The panel itself shows the chosen row's own values, not the mixed maxima: rank 1, distance 300, score 200, combo 5 in that example. The panel already shows one row's values today, and a rank next to values taken from different rows would read as nonsense.

For the raise itself I add a small private helper that takes the tag path and the candidate value. It saves when `!ES2.Exists(path)` or when the loaded value is lower. The short-circuit matters here: `ES2.Load` is reached only when the tag exists. That turns three copies of the same if-block into three calls, and a missing tag now means "nothing saved yet" instead of a failure.

A second private helper writes a placeholder into all four panel texts. The placeholder lives in a private constant next to `checkPersonal`, so the four fields cannot drift apart. I picked "-" because it cannot be mistaken for a real rank or value.

I considered a lighter fix: keep the per-row block and just skip it once the panel has been set. That would fix the rank, but it would also stop later rows from raising the saved bests. It would not address the missing tag or the no-match case either, so the block would still need rewriting. Moving everything after the loop also means the username tag is written once per rebuild instead of once per matching row, and "Found User" is logged once.

Callers notice a few things. The panel's rank and values now come from the user's best row. When the user is absent from the board, all four texts read "-"; the board is probably built early, before the user name is loaded, so the panel may briefly show placeholders before the first rebuild that finds the user. The saved values under the three ES2 tags are the same as before for any case that worked before: the maximum of what was stored and what the matching rows hold. So the stored format and tags stay untouched. `UpdatePersonal` keeps its public signature and behaviour; it only gains a doc comment.

Comments have to follow the code. The block comment in the loop that talks about the last match setting the panel becomes false, so it is replaced. The file header says rows matching the user fill the panel, and it now describes the best-ranked row and the placeholders. The new locals and the post-loop block get short comments in the file's style.

Edge cases I checked. With an empty `hsController.scores`, the loop does nothing, `personalIndex` stays -1 and the panel is cleared, where before it kept stale text. With exactly one matching row, the result is identical to today's, apart from the missing-tag guard. When every row belongs to the user, rank 1 is shown and the bests are the maxima over the whole board.

A test should build a board with two rows for the current user in Score order and check that the panel shows rank 1 and the higher score. It should check that the saved score is the maximum of the old saved value and both rows. It should rebuild in Distance order and check that the rank follows the distance order while the saved score is not lowered. It should clear all saved tags and check that a rebuild saves the three bests without failing. Finally, it should check that a board without the user leaves "-" in all four texts.

@@ -3,8 +3,9 @@
  * sorts it descending by the selected display type and spawns one scoreSlot tab per entry under
  * contentRoot. ToScore, ToDistance and ToCombo switch the sort key and rebuild; ToScore asks the
  * controller to load the leaderboard before rebuilding, the other two after, so they build from
- * the scores the controller already holds. Rows matching the current user fill the personal panel
- * and raise best values kept in a local ES2 save, and AddNewScore hands the round to the
+ * the scores the controller already holds. The highest ranked row matching the current user fills
+ * the personal panel, which shows placeholders when the user has no row; every matching row counts
+ * towards the best values kept in a local ES2 save, and AddNewScore hands the round to the
  * controller's curScore.
  */
 using System.Collections.Generic;
@@ -47,6 +48,8 @@
     public Text comboText;
     public Text rankText;
     private bool checkPersonal = true;
+    // Shown in every personal field while the current user has no row on the board.
+    private const string emptyPersonal = "-";
     public Highscore[] highscoreList;
 
     public Transform contentRoot;
@@ -169,6 +172,12 @@
                     return y.combo.CompareTo(x.combo);
                 });
         }
+        // Index of the first row matching the current user, which in descending order is the
+        // user's best rank, plus the highest score, distance and combo over all matching rows.
+        int personalIndex = -1;
+        int bestScore = 0;
+        int bestDist = 0;
+        int bestCombo = 0;
         for (int i = 0; i < highscoreList.Length; i++)
         {
             Transform newTab = Instantiate(scoreTab, Vector3.zero, Quaternion.identity);
@@ -196,28 +205,39 @@
             {
                 tabScript.color = new Color(0.4f, 0.3f, 0.2f, 1);
             }
-            // For a row whose name matches the current user, the saved username is written, each
-            // saved best is raised only if this row beats it, and the personal panel shows its
-            // 1-based rank; if several rows match, the last one sets the panel.
+            // Only the first matching row decides the rank; every matching row can raise the bests.
             if (highscoreList[i].userName == gScript.userName)
             {
-                ES2.Save(highscoreList[i].userName, "highscore.txt?tag=username");
-                if (ES2.Load<int>("highscore.txt?tag=score") < highscoreList[i].score)
-                {
-                    ES2.Save(highscoreList[i].score, "highscore.txt?tag=score");
+                if (personalIndex < 0)
+                {
+                    personalIndex = i;
+                    bestScore = highscoreList[i].score;
+                    bestDist = highscoreList[i].dist;
+                    bestCombo = highscoreList[i].combo;
                 }
-                if (ES2.Load<int>("highscore.txt?tag=distance") < highscoreList[i].dist)
-                {
-                    ES2.Save(highscoreList[i].dist, "highscore.txt?tag=distance");
+                else
+                {
+                    bestScore = Mathf.Max(bestScore, highscoreList[i].score);
+                    bestDist = Mathf.Max(bestDist, highscoreList[i].dist);
+                    bestCombo = Mathf.Max(bestCombo, highscoreList[i].combo);
                 }
-
-                if (ES2.Load<int>("highscore.txt?tag=maxCombo") < highscoreList[i].combo)
-                {
-                    ES2.Save(highscoreList[i].combo, "highscore.txt?tag=maxCombo");
-                }
-                UpdatePersonal(i + 1, highscoreList[i].score, highscoreList[i].dist, highscoreList[i].combo);
-                Debug.Log("Found User");
-            }
+            }
+        }
+
+        // The saved username is written and each saved best raised once per rebuild, and the
+        // personal panel shows the 1-based rank of the user's best row in the current order.
+        if (personalIndex >= 0)
+        {
+            ES2.Save(highscoreList[personalIndex].userName, "highscore.txt?tag=username");
+            RaiseSavedBest("highscore.txt?tag=score", bestScore);
+            RaiseSavedBest("highscore.txt?tag=distance", bestDist);
+            RaiseSavedBest("highscore.txt?tag=maxCombo", bestCombo);
+            UpdatePersonal(personalIndex + 1, highscoreList[personalIndex].score, highscoreList[personalIndex].dist, highscoreList[personalIndex].combo);
+            Debug.Log("Found User");
+        }
+        else
+        {
+            ClearPersonal();
         }
     }
 
@@ -251,6 +271,9 @@
 
     }
 
+    /// <summary>
+    /// Fills the personal panel with a 1-based rank and the values of one row.
+    /// </summary>
     public void UpdatePersonal(int rank, int score, int dist, int combo)
     {
         scoreText.text = score.ToString();
@@ -258,4 +281,27 @@
         comboText.text = combo.ToString();
         rankText.text = rank.ToString();
     }
+
+    /// <summary>
+    /// Blanks the personal panel when the current user has no row on the board, so values from an
+    /// earlier rebuild or another user are not left on screen.
+    /// </summary>
+    private void ClearPersonal()
+    {
+        scoreText.text = emptyPersonal;
+        distText.text = emptyPersonal;
+        comboText.text = emptyPersonal;
+        rankText.text = emptyPersonal;
+    }
+
+    /// <summary>
+    /// Saves value under path when nothing has been saved there yet or the saved value is lower.
+    /// </summary>
+    private void RaiseSavedBest(string path, int value)
+    {
+        if (!ES2.Exists(path) || ES2.Load<int>(path) < value)
+        {
+            ES2.Save(value, path);
+        }
+    }
 }
